The settings wizard falls over whenever SharePoint or the generator misbehaves. If the farm cannot be read on entering the settings page, or a site collection cannot be opened, the exception escapes the event handler. A generator failure does the same and leaves Next disabled for good. Choosing another site collection does not re-check the parent site. Coming back to the settings page disables Next even when every field is valid.

The wizard should survive these failures and say, without a blocking dialog, what went wrong. Generator failures should appear in red in the log. Validity and the Next button should always match the current fields, including when the settings page is first shown.

When the settings page is entered, `wizard_AfterSwitchPages` walks `SPWebService.ContentService.WebApplications` and every `webApp.Sites`, adding each `site.Url` to `m_comboBoxWebApp` and disposing the site. Nothing catches errors in that loop. If the farm cannot be reached, or the current account cannot read a web application, the exception goes out of the page-switch handler into the wizard control. The settings page is then left with a half-filled or empty combo and no explanation. A site whose `Url` read throws is also never disposed, because `site.Dispose()` runs only after the read succeeds.

`WebAppChanged` has the same weakness. It does `new SPSite(m_comboBoxWebApp.Text)` with no guard. An empty text, a URL typed by hand that is not a site collection, or an access failure during `s.AllWebs` all throw out of the handler, and the `SPSite` is never disposed on those paths. It also only rebuilds the parent-site list. Its own summary says it leaves `_parms` alone until a parent site is selected. So after a switch to another collection, `_parms.ParentSiteURL`, the parent-site icon and `wizard1.NextEnabled` still describe the old collection until the user touches another control.

`UserSettingsChanged` does catch failures around the parent site, but it creates `s` and `ws` as plain locals and disposes them only at the end of the try. If `s.OpenWeb(...)` throws, or reading `ws.Url` throws, the catch sets `ParentSiteURL` to "" and the `SPSite` is simply dropped. This handler runs on every keystroke in every text box, so these leaks can pile up quickly.

On the progress page, `Generator.Run(_parms, progressBar)` is called directly. If it throws, the line that sets `wizard1.NextEnabled = true` never runs. The exception then goes out of the page switch the same way. The user sees whatever the unhandled-exception path shows, and the wizard is stuck on a page whose Next button stays disabled.

There is one more inconsistency, in how the settings page starts. On entry it sets `wizard1.NextEnabled = false` and relies on the next edit to call `UserSettingsChanged`. On a second visit with fields that are already valid, Next stays disabled until the user changes something, even though `_parms.IsValid` would be true.

I want all of this handled in a way the wizard can show without stopping. For SharePoint problems on the settings page, a modal `MessageBox` is the obvious choice, but it blocks. That matters for a form that is also built and driven from automated tests through a `WithForm`/`FillSettings` helper: a dialog there would hang the run. An `ErrorProvider` fits better. It is part of System.Windows.Forms, places an icon with the reason next to a control, does not block, and is cleared with an empty string. I attach it to `m_comboBoxWebApp`, because every one of these failures is about the chosen or listed site collections. Generator failures belong in the message box, which the user is already watching on the progress page. The log handler already colours anything whose category contains `Category.Error` red, so I route the failure through `UIListener_LogMessageReceived` with that category. That keeps the colouring, padding and scrolling the same as for any other error line.

The farm enumeration moves into its own method. The page switch now only has to decide what happens on which page, and the loop gets a proper structure. The outer try covers the whole walk. A failure there leaves the combo with what it already holds, which keeps the existing "no duplicates across visits" behaviour, and puts the reason on the combo. Each site gets its own try/catch/finally, so the site is disposed even when its URL cannot be read, and unreadable sites are counted rather than ending the walk. If any were skipped, the error icon says how many are missing from the list. The method switches to the wait cursor and restores the previous cursor in a finally, because walking a large farm on the UI thread can take a while and the form otherwise looks frozen.

After populating, the settings branch calls `UserSettingsChanged(this, EventArgs.Empty)`. `NextEnabled` is set to false first, as before, and then the full recomputation decides it from `_parms.IsValid`. On a second visit with valid settings, Next is enabled at once. One consequence the user will see: on the very first visit every validity icon now shows its cross immediately, instead of only after the first edit. I think that is the right feedback, since the fields really are not valid yet.

`WebAppChanged` gets the same treatment. It clears the parent list and the combo's error first. If the text is empty after trimming, it opens nothing and reports nothing, because there is no collection to complain about. Otherwise the `SPSite` lives in a `using` block, each `SPWeb` is disposed in a finally, and any failure clears the partial parent list and shows the reason on the combo. At the end it calls `UserSettingsChanged(sender, e)` in every case, so the parent-site icon, `_parms.ParentSiteURL` and Next are worked out again for the new collection. I have to correct the summary, because it currently says the method does not touch `_parms`. If this handler is also wired to `UserSettingsChanged` in the designer, the second run is harmless because that method recomputes everything from the controls anyway. That still has to be checked.

In `UserSettingsChanged` I replace the two locals with stacked `using` statements around the read of `ws.Url`. Both objects are disposed whether `OpenWeb` or `Url` throws, and the catch keeps its current meaning: empty `ParentSiteURL`, cross icon. The comment about what throws gains a sentence about disposal.

On the progress page, the call becomes a small method. It sets the wait cursor, calls `Generator.Run(_parms, progressBar)` in a try, and in the catch writes "Die Portalerstellung wurde abgebrochen: " plus the exception message as an error line. The cursor is restored in a finally. Next is then enabled after a failed run as well, so the user can leave the page. I adjust the "Allow continue" comment to say so. I deliberately do not move the run to a background thread. The generator is handed the `progressBar` control, probably updates it directly, and the log handler already pumps messages with `Application.DoEvents`. Threading it would be a separate, larger change with cross-thread risks I cannot rule out here.

Two examples. First, a user goes back from a later page to the settings page with all six fields valid. Today `NextEnabled` is set to false and stays false until some edit fires `UserSettingsChanged`. With the change, the populate step runs, `UserSettingsChanged` recomputes `_parms`, `IsValid` is true, and Next is enabled straight away. Second, `Generator.Run` throws because the project file disappeared between validation and the run. Today the exception leaves the page switch and Next stays false. With the change, the log gains a red line of at least 50 characters, "Die Portalerstellung wurde abgebrochen: " followed by the exception's message, and Next is enabled. Callers of `MainForm` will notice that a failing run no longer raises out of the page switch.

Tests should pin down several things. Typing something that is not a site collection into the web-application combo leaves the parent list empty, sets a non-empty error on the combo, and leaves Next disabled. An empty combo text produces no error. Revisiting the settings page with valid values enables Next without any edit. A generator exception ends in a red line in `messagesBox` and an enabled Next button. Where a farm is available, a test can also check that selecting a second collection re-validates the parent site, so an old relative URL that does not exist in the new collection turns the icon to the cross.

The file header describes what the form does, and it needs one more sentence. It should say that SharePoint failures are shown beside the web-application combo and generator failures appear in red in the log. The `ErrorProvider` becomes a readonly field next to the font, with a summary explaining why it is used instead of a dialog.

@@ -7,7 +7,9 @@
  * Edits to the text boxes or the parent-site selection call UserSettingsChanged, which copies
  * every field into _parms, swaps the check or cross icons and enables Next only when
  * _parms.IsValid. Entering the progress page runs Generator.Run on the UI thread, then re-enables
- * Next.
+ * Next. SharePoint failures while filling the combos are shown next to the web-application combo
+ * instead of escaping the event handlers, and a failed generator run is reported in red in the
+ * message box.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,11 @@
         /// Monospaced font, so padding each message to 50 characters keeps lines the same width.
         /// </summary>
         private readonly Font _messageFont = new Font("Courier New", 8);
+        /// <summary>
+        /// Shows why the farm or a site collection could not be read, next to the web-application
+        /// combo, without blocking the wizard with a dialog.
+        /// </summary>
+        private readonly ErrorProvider _sharePointErrors = new ErrorProvider();
 
         public MainForm()
         {
@@ -125,32 +132,100 @@
                 // Prevent user from continuing until the settings are valid
                 wizard1.NextEnabled = false;
 
-
                 // Populate web apps 
+                PopulateSiteCollections();
+
+                // Settings kept from an earlier visit may already be valid, so check them now
+                // instead of waiting for the next edit.
+                UserSettingsChanged(this, EventArgs.Empty);
+            }
+            // Page Progress 
+            else if (page == pageProgress)
+            {
+                // Prevent user from jumping ahead
+                wizard1.NextEnabled = false;
+
+                // Execute
+                RunGenerator();
+
+                // Allow continue, also after a failed run, so the wizard can still be left
+                wizard1.NextEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the web-application combo with the site collection URLs of the farm. A site
+        /// collection whose URL cannot be read is skipped; if the farm cannot be read at all, the
+        /// combo keeps what it already holds. Either problem is shown next to the combo.
+        /// </summary>
+        private void PopulateSiteCollections()
+        {
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            _sharePointErrors.SetError(m_comboBoxWebApp, "");
+            int skipped = 0;
+
+            try
+            {
                 foreach (SPWebApplication webApp in SPWebService.ContentService.WebApplications)
                 {
-                    // Each SPSite from the collection is disposed once its URL has been read.
                     foreach (SPSite site in webApp.Sites)
                     {
-                        // The settings page can be entered more than once, so this check keeps
-                        // URLs from being added twice.
-                        if (!m_comboBoxWebApp.Items.Contains(site.Url))
-                            m_comboBoxWebApp.Items.Add(site.Url);
-                        site.Dispose();
+                        try
+                        {
+                            // The settings page can be entered more than once, so this check
+                            // keeps URLs from being added twice.
+                            if (!m_comboBoxWebApp.Items.Contains(site.Url))
+                                m_comboBoxWebApp.Items.Add(site.Url);
+                        }
+                        catch (Exception)
+                        {
+                            skipped++;
+                        }
+                        finally
+                        {
+                            // Each SPSite from the collection is disposed once its URL has been
+                            // read, even if reading it failed.
+                            site.Dispose();
+                        }
                     }
                 }
-            }
-            // Page Progress 
-            else if (page == pageProgress)
-            {
-                // Prevent user from jumping ahead
-                wizard1.NextEnabled = false;
-
-                // Execute
+
+                if (skipped > 0)
+                    _sharePointErrors.SetError(m_comboBoxWebApp,
+                        skipped + " Websitesammlung(en) konnten nicht gelesen werden und fehlen in der Liste.");
+            }
+            catch (Exception ex)
+            {
+                _sharePointErrors.SetError(m_comboBoxWebApp,
+                    "Die Websitesammlungen der Farm konnten nicht gelesen werden: " + ex.Message);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Runs the generator with the collected settings. A failure is written to the message box
+        /// as an error line instead of escaping the page switch, so the wizard stays usable.
+        /// </summary>
+        private void RunGenerator()
+        {
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
                 Generator.Run(_parms, progressBar);
-
-                // Allow continue
-                wizard1.NextEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                UIListener_LogMessageReceived("Die Portalerstellung wurde abgebrochen: " + ex.Message, Category.Error);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
             }
         }
 
@@ -163,16 +238,15 @@
             try
             {
                 // Opens the chosen site collection and the selected server-relative web; an empty
-                // or invalid selection throws and falls into the catch below.
-                SPSite s = new SPSite(m_comboBoxWebApp.Text);
-
-                SPWeb ws = s.OpenWeb(m_comboBoxParentSite.Text);
-
-                // Stores the web's absolute URL, combining the collection URL with the relative
-                // path chosen in the combo.
-                _parms.ParentSiteURL = ws.Url; 
-                ws.Dispose();
-                s.Dispose();
+                // or invalid selection throws and falls into the catch below. Both objects are
+                // disposed even when opening the web or reading its URL fails.
+                using (SPSite s = new SPSite(m_comboBoxWebApp.Text))
+                using (SPWeb ws = s.OpenWeb(m_comboBoxParentSite.Text))
+                {
+                    // Stores the web's absolute URL, combining the collection URL with the relative
+                    // path chosen in the combo.
+                    _parms.ParentSiteURL = ws.Url;
+                }
 
                                    // Update validness indicator
                 if (_parms.IsParentSiteURLValid)
@@ -297,24 +371,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the parent-site list for the chosen site collection; it does not update _parms
-        /// itself, which happens once a parent site is selected.
+        /// Rebuilds the parent-site list for the chosen site collection and then checks all
+        /// settings again, because a parent site chosen before belongs to the previous collection.
+        /// A collection that cannot be opened leaves the list empty and is shown next to the combo.
         /// </summary>
         private void WebAppChanged(object sender, EventArgs e)
         {
 
             // Populate parent sites.
             m_comboBoxParentSite.Items.Clear();
-
-            SPSite s = new SPSite(m_comboBoxWebApp.Text);
-
-            foreach (SPWeb w in s.AllWebs)
-            {
-                m_comboBoxParentSite.Items.Add(w.ServerRelativeUrl);
-                // Each SPWeb returned by AllWebs is disposed right after its relative URL is read.
-                w.Dispose();
-            }
-            s.Dispose();
+            _sharePointErrors.SetError(m_comboBoxWebApp, "");
+
+            // Nothing chosen yet, so there is nothing to open and nothing to report.
+            if (m_comboBoxWebApp.Text.Trim().Length > 0)
+            {
+                try
+                {
+                    using (SPSite s = new SPSite(m_comboBoxWebApp.Text))
+                    {
+                        foreach (SPWeb w in s.AllWebs)
+                        {
+                            try
+                            {
+                                m_comboBoxParentSite.Items.Add(w.ServerRelativeUrl);
+                            }
+                            finally
+                            {
+                                // Each SPWeb returned by AllWebs is disposed right after its
+                                // relative URL is read, even if reading it failed.
+                                w.Dispose();
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_comboBoxParentSite.Items.Clear();
+                    _sharePointErrors.SetError(m_comboBoxWebApp,
+                        "Die Websitesammlung konnte nicht geöffnet werden: " + ex.Message);
+                }
+            }
+
+            // Check the settings again against the new site collection.
+            UserSettingsChanged(sender, e);
         }
     }
 }
